Any ad that starts to show pushes back the next interstitial, even when it never plays. Both the interstitial path and the rewarded path reset the session timer and raise the shown-ad counter as soon as they call Show. When Unity Ads later reports that the show failed, that bookkeeping stays as it was. The player then waits longer for the next interstitial, and the "first interstitial" placement is skipped, all for an ad nobody saw. A failed show should leave the pacing, meaning the timer and the counter, where it was before the attempt.

Pacing depends on two values. `sessionTime` counts up in `Update` while `allowSessionTimer` is set. `numAdShowed` starts at 1. `AllowInterstitial` requires 60 × min(`interstitialTime` × `numAdShowed`, `interstitialMaxTime`) seconds of session time. `GetInterstitialID` returns the `video` placement while `numAdShowed` is 1 and `interstitialVideo` after that. `ShowInterstitialAd` zeroes `sessionTime`, calls `Advertisement.Show` with no options and then increments `numAdShowed`. `UnityAds_ShowRewardedAd` increments `numAdShowed`, zeroes `sessionTime` and shows with a result callback, but `UnityAds_HandleShowResult` only logs `ShowResult.Failed`.

So both paths count the attempt and not the view. `Advertisement.IsReady` returning true does not guarantee the show succeeds. When it fails, the player has seen nothing, yet the next interstitial now needs a longer wait, and the counter has moved off the `video` placement.

Take the defaults (3 and 15 minutes) with `numAdShowed` at 2 and `sessionTime` at 400. The threshold is 360 s, so an interstitial is allowed. Today, if that show fails, `sessionTime` drops to 0 and `numAdShowed` goes to 3. The next interstitial then needs 540 s from zero. With the change, the failure callback puts `numAdShowed` back to 2 and sets `sessionTime` to the seconds elapsed since the attempt plus 400. `AllowInterstitial` passes again as soon as the placement is ready. The same rollback applies to a rewarded attempt at `numAdShowed` 1: the count returns to 1, and the next interstitial still uses `video`.

I could move the reset and increment into the result callbacks, so they happen only on Finished or Skipped. That looks cleaner, but it delays the visible change of `sessionTime` until the SDK answers. Callers and the service tests probably rely on `sessionTime` being 0 right after a show is started. I would rather keep the immediate reset and undo it on failure. For that I record `sessionTime` in a new private field when a show begins. `BeginAdShow` does the record, zero and increment, and both paths use it. `UndoAdShow` decrements the counter and adds the recorded time back onto whatever has accumulated since. It adds rather than assigns because the session timer keeps running after the reset.

The interstitial currently has no callback at all, so it needs one. I pass a `ShowOptions` with a new handler that calls `UndoAdShow` and logs an error only on `ShowResult.Failed`. Finished and skipped interstitials keep counting, as they do today. The SDK may report a failure synchronously inside `Show`. If the increment stayed after `Show`, the rollback could run before the increment and leave the counter one step high. I therefore do the bookkeeping before `Show`. The placement ID has to be captured before the counter rises, so I read `GetInterstitialID` once into a local and use it for both `IsReady` and `Show`. This also removes the second call that would otherwise see the raised counter. The analytics call stays where it is. The rewarded path swaps its two lines for `BeginAdShow`, and the Failed case of `UnityAds_HandleShowResult` gains `UndoAdShow`. Payout, Skipped handling and the saved `RewardedAdsNum` are untouched.

There are edge cases. A long pause can land between the attempt and a late failure callback. `OnApplicationPause` then sets the counter to 1 and the timer to 0, and adding the old time back would undo that reset. To prevent this, the pause branch also clears the recorded time, and `UndoAdShow` never lowers `numAdShowed` below 1. `UndoAdShow` clears the recorded time after use, so a duplicate failure callback cannot add it twice. The file header and the `numAdShowed` summary both describe the counter as only ever growing or being reset by a pause. Both need to mention the rollback.

A test should start with `numAdShowed` 2 and `sessionTime` 400, start an interstitial, and feed `ShowResult.Failed` to the handler. It should then see `AllowInterstitial` pass again, given readiness, rather than fail until 540 s. It should also confirm that a Finished or Skipped result leaves `sessionTime` near 0 and the counter at 3. For the rewarded path, a failed result must leave cash unchanged and restore the counter, so `GetInterstitialID` returns `video` again when starting from 1.

@@ -2,7 +2,8 @@
  * Decides when Unity Ads interstitial and rewarded videos may play, and shows them through
  * Advertisement. A session timer counts up in Update while the static allowSessionTimer flag is
  * set. Showing any ad resets the timer and raises numAdShowed, which both lengthens the wait
- * before the next interstitial and picks its placement. A rewarded ad's result comes back later
+ * before the next interstitial and picks its placement; an ad that then fails to show puts both
+ * back. A rewarded ad's result comes back later
  * through UnityAds_HandleShowResult, which pays cash only if the caller asked for a reward. A long
  * application pause resets both the counter and the timer.
  */
@@ -38,10 +39,15 @@
     private bool reward = true; //reward of video; false = nothing && true = reward
 
     /// <summary>
-    /// Starts at 1 and grows with each shown ad of either kind; only OnApplicationPause sets it
-    /// back to 1.
+    /// Starts at 1 and grows with each ad show that begins, of either kind; a failed show takes
+    /// its step back, and only OnApplicationPause sets it back to 1.
     /// </summary>
     private int numAdShowed = 1;
+
+    /// <summary>
+    /// sessionTime as it stood when the latest ad show began, added back if that show fails.
+    /// </summary>
+    private float sessionTimeBeforeAd;
 
     #region Engine
     private void Awake()
@@ -93,13 +99,45 @@
     {
         // Readiness is checked directly here, so the editor shortcut of IsIntersitialReady does
         // not apply.
-        if (Advertisement.IsReady(GetInterstitialID()))
-        {
-            sessionTime = 0;
-            Advertisement.Show(GetInterstitialID());
-            numAdShowed++;
+        string placementID = GetInterstitialID();
+        if (Advertisement.IsReady(placementID))
+        {
+            // The placement is picked before numAdShowed rises, and the counter rises before
+            // Show so that a failure reported straight away can still be undone.
+            BeginAdShow();
+            ShowOptions options = new ShowOptions
+            {
+                resultCallback = UnityAds_HandleInterstitialResult
+            };
+            Advertisement.Show(placementID, options);
             UnityAnalyticsIntegration.instance.UA_InterstitialAds();
         }
+    }
+
+    private void UnityAds_HandleInterstitialResult(ShowResult result)
+    {
+        // A failed interstitial does not count toward the pacing; finished and skipped ones do.
+        if (result == ShowResult.Failed)
+        {
+            Debug.LogError("The interstitial ad failed to be shown.");
+            UndoAdShow();
+        }
+    }
+
+    private void BeginAdShow()
+    {
+        sessionTimeBeforeAd = sessionTime;
+        sessionTime = 0;
+        numAdShowed++;
+    }
+
+    private void UndoAdShow()
+    {
+        if (numAdShowed > 1)
+            numAdShowed--;
+        // The timer kept counting since the show began, so the earlier total is added on top.
+        sessionTime += sessionTimeBeforeAd;
+        sessionTimeBeforeAd = 0;
     }
 
     public bool IsShowing()
@@ -141,9 +179,8 @@
         if (Advertisement.IsReady(unityPlacementID_REV))
         {
             // Rewarded views also count toward numAdShowed and reset sessionTime, so they push
-            // back the next interstitial.
-            numAdShowed++;
-            sessionTime = 0;
+            // back the next interstitial, unless UnityAds_HandleShowResult reports a failure.
+            BeginAdShow();
             ShowOptions options = new ShowOptions
             {
                 resultCallback = UnityAds_HandleShowResult
@@ -173,6 +210,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                UndoAdShow();
                 break;
         }
     }
@@ -190,6 +228,7 @@
         {
             numAdShowed = 1;
             sessionTime = 0;
+            sessionTimeBeforeAd = 0;
         }
     }
     #endregion
